The SEATS settings in the property grid accept any number at all. A trend boundary of 95, a negative seasonal tolerance or even NaN goes straight into the specification without a word, and a mistyped value can only be noticed later, if at all, in a strange decomposition. Please have the three numeric settings refuse values that make no sense: the two boundaries must lie between 0 and 1, the tolerance between 0 and 180 degrees, limits included. A refused value must leave the specification untouched, with a message naming the setting and its range. The help text should state the range too.

The three numeric setters are plain assignments today. RMod puts its value into Core.TrendBoundary, EpsPhi into Core.SeasTolerance and Xl into Core.XLBoundary, each in one statement with nothing before it. The class comment says as much: each property reads and writes straight through to the wrapped spec. This class is what the user types into, so whatever the grid can convert to a double ends up in the specification.

That is too generous for these quantities. The description of Xl speaks of the modulus of an estimated root falling in the range (xl,1), which only means something when the boundary is no larger than 1, and a modulus is never negative. RMod is a boundary from which an AR root goes to the trend, with a default of 0.5, so it is most probably on the same scale. EpsPhi is described as a tolerance measured in degrees, so a negative number has no meaning there, and neither does one beyond a half turn.

The likely mistakes are ordinary ones. Someone thinks in percent and types 95 where 0.95 is meant, or leaves a stray minus sign in front of the tolerance. Nothing in these setters objects, and the user has no reason to suspect the input. The cost turns up downstream, where an odd result is hard to trace back to one cell in a grid.

Take RMod with 95. Under the present lines the setter runs and Core.TrendBoundary becomes 95. Under the new lines the value is checked first, 95 is above the upper limit of 1, and an ArgumentException is thrown with the text "Trend boundary must be between 0 and 1. The value 95 is not accepted." The assignment is never reached, so Core.TrendBoundary keeps what it had before.

Take Xl with 0.95 as the counterpart. Today Core.XLBoundary becomes 0.95, and afterwards it does too, because the check hands back the very value it was given. The stated defaults, 0.5 for RMod, 2 for EpsPhi and 0.99 for Xl, all lie well inside their ranges, so going back to a default can never be refused.

I include both ends of each range. A boundary of exactly 1 for Xl makes the interval (xl,1) empty, which reads as a legitimate way of saying that no root should be moved. A boundary or tolerance of 0 is extreme but still has a meaning. My aim is to refuse what is nonsense, not what is unusual, since somebody may rely on an extreme setting on purpose. For the tolerance I take 180 as the upper limit because two directions are never more than 180 degrees apart, so a larger number could add nothing.

NaN deserves care. A double converter normally accepts it as text, and every ordered comparison with it is false. A test written as value < min || value > max would therefore let NaN through. I write the condition the other way round, as the negation of value >= min && value <= max, so NaN fails and is refused along with both infinities. It is easy for a later tidy-up to undo this, so the check carries a comment explaining it.

I throw rather than clamp. Clamping 95 to 1 would replace one silent surprise with another: the user asked for something and gets a different number, possibly without noticing. A property grid usually reports an exception from a setter to the user and goes back to the old value, which is the behaviour wanted here. I still have to check that the custom descriptors behind ProxyTypeDescriptor pass the exception on rather than swallowing it.

For the exception type I choose ArgumentException with nothing but a message. ArgumentOutOfRangeException would be the more specific choice, but it appends the parameter name and the actual value to its message, and this text is probably going to be read by an end user in a dialog. My message already names the setting, the range and the refused value, so those additions would be noise.

The limits appear in three roles: as numbers in the check, as words in the error message and as words in the help text of the grid. Attribute arguments have to be compile-time constants, so I cannot format a double into a Description. I can concatenate constant strings, though, so the wording of each range becomes a string constant used by both the descriptions and the messages. The numeric limits sit right beside them, with a comment saying that the two must change together. RMod and Xl share one range, so there are just two pairs of limits.

The check belongs in this class because this is where the user's input arrives, and where the names and descriptions that the user sees are kept. Putting it into SeatsSpec would also affect any code that fills a specification in other ways, which is a broader decision. It is possible that SeatsSpec has some checks of its own, and I want to confirm that; if it does, the earlier refusal here still gives the clearer message, and anything narrower it enforces still applies, since values within range are passed on as before.

Reading does not change. The getters go on returning whatever the specification holds, so one that already carries an out-of-range number can still be opened, shown and corrected. Construction is not affected either: SpecProperties builds this object with false for the read-only flag and TramoSeatsSpecUI passes its own flag, and both keep working as they do now. What a caller can notice is that assigning a nonsensical number to one of the three properties now throws. The opening comment has to change with this, because writes are no longer simply straight through. I leave the misspelt display name of RMod alone, since it is a visible label and not part of this request, but the new message spells the word correctly.

A test should fix the edges for each property. For RMod and Xl, 0, 1 and the default are stored unchanged, while -0.01, 1.01, NaN and positive infinity throw. For EpsPhi, 0, 2 and 180 are stored, while -2, 180.5 and NaN throw. After each refusal the test should read the matching value on the wrapped specification and find the previous number there, because leaving the specification untouched is the half of the promise that is easiest to break.

It should also look at the message, at least to see that it contains the setting's name and the words for its range, and that each property reports its own range and not its neighbour's. One more case is worth having: wrap a specification whose boundary is already out of range, if SeatsSpec allows that, confirm that reading it does not throw, and then set a valid number over it. That pins down that the check guards new input only.

@@ -1,11 +1,13 @@
 /*
  * Exposes four SEATS decomposition settings of a SeatsSpec as property-grid properties. Each
- * property reads and writes straight through to the wrapped spec via Core. The constructor stores
+ * property reads straight from the wrapped spec via Core and writes back to it; the numeric ones
+ * refuse a value outside their accepted range before it reaches the spec. The constructor stores
  * the read-only flag before calling InitSeats, which then applies that flag and a display position
  * to each property through Information.
  */
 namespace PrileRix.TramoSeats
 {
+    using System;
     using System.ComponentModel;
 
     using CylaTec.SeasonalAdjustment.TramoSeats;
@@ -13,6 +15,26 @@
     [ DefaultProperty("NoAdmiss") ]
 	public class SeatsSpecProperties : ProxyTypeDescriptor<SeatsSpec>
 	{
+		/// <summary>
+		/// Accepted range, ends included, of the boundaries RMod and Xl.
+		/// </summary>
+		private const double MinModulus = 0.0d;
+		private const double MaxModulus = 1.0d;
+
+		/// <summary>
+		/// Accepted range, ends included, of the tolerance EpsPhi. Two directions are never more
+		/// than 180 degrees apart, so a larger tolerance has no meaning.
+		/// </summary>
+		private const double MinTolerance = 0.0d;
+		private const double MaxTolerance = 180.0d;
+
+		/// <summary>
+		/// The same ranges in words, shared by the property descriptions and the error messages.
+		/// They must be changed together with the numbers above.
+		/// </summary>
+		private const string ModulusRange = "between 0 and 1";
+		private const string ToleranceRange = "between 0 and 180 degrees";
+
 		private bool m_readonly;
 
 		public SeatsSpecProperties(SeatsSpec spec, bool ro) : base(spec)
@@ -38,7 +60,7 @@
         #region Seats Specifications
         [Browsable(true)]
         [CategoryAttribute("1. General")]
-        [Description("[rmod] Boundary from which an AR root is integrated in the trend component")]
+        [Description("[rmod] Boundary from which an AR root is integrated in the trend component. Must be " + ModulusRange + ".")]
         [DisplayName("Trend boudary")]
         [DefaultValue(0.5d)]
         public double RMod
@@ -49,13 +71,13 @@
             }
             set
             {
-                this.Core.TrendBoundary = value;
+                this.Core.TrendBoundary = CheckModulus(value, "Trend boundary");
             }
         }
 
         [Browsable(true)]
         [CategoryAttribute("1. General")]
-        [Description("[epsphi] Tolerance(measured in degrees) to allocate ar roots into the seasonal component.")]
+        [Description("[epsphi] Tolerance(measured in degrees) to allocate ar roots into the seasonal component. Must be " + ToleranceRange + ".")]
         [DisplayName("Seasonal tolerance")]
         [DefaultValue(2.0d)]
         public double EpsPhi
@@ -66,7 +88,7 @@
             }
             set
             {
-                this.Core.SeasTolerance = value;
+                this.Core.SeasTolerance = CheckTolerance(value, "Seasonal tolerance");
             }
         }
 
@@ -89,7 +111,7 @@
 
         [Browsable(true)]
         [CategoryAttribute("2. Advanced")]
-        [Description("[xl] When the modulus of an estimated root falls in the range(xl,1), it is set to 1 if it is in AR; if root is in MA, it is set equal to xl.")]
+        [Description("[xl] When the modulus of an estimated root falls in the range(xl,1), it is set to 1 if it is in AR; if root is in MA, it is set equal to xl. Must be " + ModulusRange + ".")]
         [DisplayName("MA unit root boundary")]
         [DefaultValue(0.99d)]
         public double Xl
@@ -100,8 +122,48 @@
             }
             set
             {
-                this.Core.XLBoundary = value;
+                this.Core.XLBoundary = CheckModulus(value, "MA unit root boundary");
             }
+        }
+        #endregion
+
+        #region Range checks
+        /// <summary>
+        /// Checks a boundary that is compared with the modulus of a root.
+        /// </summary>
+        private static double CheckModulus(double value, string setting)
+        {
+            return CheckRange(value, MinModulus, MaxModulus, setting, ModulusRange);
+        }
+
+        /// <summary>
+        /// Checks a tolerance measured in degrees.
+        /// </summary>
+        private static double CheckTolerance(double value, string setting)
+        {
+            return CheckRange(value, MinTolerance, MaxTolerance, setting, ToleranceRange);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it lies in the range, ends included. The setters call
+        /// this before they assign, so a refused value leaves the spec as it was.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="min">The smallest accepted value.</param>
+        /// <param name="max">The largest accepted value.</param>
+        /// <param name="setting">The name of the setting, for the error message.</param>
+        /// <param name="range">The range in words, for the error message.</param>
+        /// <exception cref="ArgumentException">The value is outside the range or NaN.</exception>
+        private static double CheckRange(double value, double min, double max, string setting, string range)
+        {
+            // Negated on purpose: every comparison with NaN is false, so NaN is refused as well.
+            if (!(value >= min && value <= max))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} must be {1}. The value {2} is not accepted.", setting, range, value));
+            }
+
+            return value;
         }
         #endregion
 
